SaveSet in the board settings dialog handles failure twice in the same way: a failed existence check and a refused write each show the same "保存看板设置失败！" message and return false. It also branches through a temporary variable just to pick the statement. The method should have a single failure path, with exactly the same messages, statements and results as today.

SaveSet first runs a select on Xt_KanbanSet by HName. If the DataSet comes back null, it shows "保存看板设置失败！" plus sInfo and returns false. Otherwise it declares sSql and fills it in an if/else: the update statement when the table has rows, the insert statement when it has none. It then calls RunProc with HName, the trimmed title, three int casts and the font size. A false from RunProc leads to the same MessageBox call and return false as before. So the whole method has two outcomes, success and one failure message, spread over two identical blocks and a nine-line branch that only chooses a string.

I want to fold this into one condition: ds == null || !oCN.RunProc(...). The statement is chosen inline by Rows.Count > 0 between two private constants. Because || short-circuits, ds.Tables is only read once ds is known to be non-null, which is the same guard the early return gives today. I looked at moving the failure message into a helper. That would still leave two call sites and the temporary sSql, so collapsing the condition is the simpler fix. The two SQL strings become constants next to the other fields. Their text stays character for character, so the @p0..@p5 order that RunProc fills is unchanged.

sInfo still carries whichever call failed. When the select fails, RunProc never runs and sInfo holds the select's reason. When the write fails, it holds the write's reason, exactly as now. The comment about the int casts and the font size's half steps still holds and moves with the call. The comment saying both statements share the parameter order goes to the constants, where the statements now live.

Take two examples. For an HName with a stored row, the select returns one row, the update runs, and true comes back, both before and after. For a select that returns null, today's code shows "保存看板设置失败！" + sInfo and returns false without writing. The new code does the same, because RunProc is never reached. A test should pin both failure paths: cmdOK must leave the dialog open, and an empty table must still lead to an insert.

@@ -38,6 +38,11 @@
         private Label lblHPageSeconds;
         private Label lblHReloadMinutes;
         private Label lblHFontSize;
+        /// <summary>
+        /// The two writes of SaveSet; both take HName as @p0 and the five settings as @p1..@p5.
+        /// </summary>
+        private const string sUpdateSql = "update Xt_KanbanSet set HTitle=@p1,HRows=@p2,HPageSeconds=@p3,HReloadMinutes=@p4,HFontSize=@p5 where HName=@p0";
+        private const string sInsertSql = "insert into Xt_KanbanSet (HName,HTitle,HRows,HPageSeconds,HReloadMinutes,HFontSize) values (@p0,@p1,@p2,@p3,@p4,@p5)";
         #endregion
 
         public Kanban_BaseSet()
@@ -107,24 +112,10 @@
             string sInfo = "";
             ClsCN oCN = new ClsCN();
             DataSet ds = oCN.RunProcReturn("select HName from Xt_KanbanSet where HName=@p0", "Xt_KanbanSet", ref sInfo, HName);
-            if (ds == null)
-            {
-                MessageBox.Show("保存看板设置失败！" + sInfo, "提示");
-                return false;
-            }
-            string sSql;
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                sSql = "update Xt_KanbanSet set HTitle=@p1,HRows=@p2,HPageSeconds=@p3,HReloadMinutes=@p4,HFontSize=@p5 where HName=@p0";
-            }
-            else
-            {
-                sSql = "insert into Xt_KanbanSet (HName,HTitle,HRows,HPageSeconds,HReloadMinutes,HFontSize) values (@p0,@p1,@p2,@p3,@p4,@p5)";
-            }
-            // Both statements use the same @p0..@p5 order. The first three numbers are cast to int
-            // because their boxes have no decimal places, while the font size keeps its half
-            // steps, for example 10.5.
-            if (!oCN.RunProc(sSql, ref sInfo, HName, txtHTitle.Text.Trim(), (int)numHRows.Value, (int)numHPageSeconds.Value, (int)numHReloadMinutes.Value, numHFontSize.Value))
+            // A failed existence check and a refused write get the same message. The first three
+            // numbers are cast to int because their boxes have no decimal places, while the font
+            // size keeps its half steps, for example 10.5.
+            if (ds == null || !oCN.RunProc(ds.Tables[0].Rows.Count > 0 ? sUpdateSql : sInsertSql, ref sInfo, HName, txtHTitle.Text.Trim(), (int)numHRows.Value, (int)numHPageSeconds.Value, (int)numHReloadMinutes.Value, numHFontSize.Value))
             {
                 MessageBox.Show("保存看板设置失败！" + sInfo, "提示");
                 return false;
